The text shown for a method, constructor or destructor lists only the type and name of each parameter. Two overloads that differ only in ref, such as Parse(int value) and Parse(ref int value), therefore look the same, and nothing tells the reader that a parameter is out, params or optional. Let the host application choose to have parameter modifiers shown, and separately the default values of optional parameters. Both choices start switched off, so existing displays keep exactly the text they have now. A default value that is still being typed must not leave a dangling equals sign.

GetFormattedText gives a method, constructor or destructor its name followed by whatever GetParamText returns. GetParamText walks the parameter nodes and builds each entry from three parts: mod, type and the result of GetNodeName. The mod part is set to string.Empty and never assigned again, so the place for ref, out and the others already exists but nothing fills it. Default values have no place at all.

That loses real information. C# allows Parse(int value) next to Parse(ref int value), and under the present code both entries come out identical, so a reader picking one from a list cannot tell which is which. The same goes for out, params, and the this that marks an extension method. An optional parameter looks like a required one, which matters less for telling overloads apart but is still useful when scanning signatures.

I want this as an option and not as a new fixed format. The code explorer and the navigation helpers use this class, and the helpers also sort their node list by the formatted text. If modifiers appeared unconditionally, the text would change for everyone and overloads could change places in that sorted list. UseAccessModifierImages already sets the pattern for such a choice: a public static field with a summary comment. I follow it with two fields, ShowParamModifiers and ShowParamDefaults, both false.

Two switches seem better than one because the two kinds of detail cost different amounts of room. Modifiers are a word or two and often decide which overload is meant. Default values can be long string literals or qualified constants, and a host with a narrow combobox may well want the first without the second. An extra argument on GetFormattedText is the other route, but every caller would have to pass it along, and the choice is about display for the whole editor, which is how the image option works already.

For modifiers, a small helper returns an empty string when the option is off, and otherwise joins the text of each token in param.Modifiers with one space. Taking the token texts keeps the source order, so ref readonly comes out as written, and it keeps comments or line breaks between modifiers out of a one-line display. I do not filter for particular keywords; whatever the parser places among a parameter's modifiers is what the user typed and is worth showing.

For defaults, a second helper looks at param.Default. When the option is on and a clause exists, it returns an equals sign, a space and the text of the value, so tight source such as count=5 still reads as count = 5. The case to watch is an editor buffer in the middle of typing: after count = the clause exists but its value is a missing expression with empty text. Returning the prefix there would leave a stray equals sign, so an empty value gives an empty part. A value spread over several lines keeps its inner line breaks, which I accept as rare.

JoinWithSpace needs no new logic. It starts from an empty result, takes the next element while the result is still empty, and skips later empty elements. An empty modifier part in front and an empty default part at the end therefore contribute nothing, not even a space. Its comment does say that mod is always empty and that the result is just type and name, which stops being true, so I reword it. The comment in GetFormattedText should mention the two options as well.

Take Read(ref int count, string name = "a"), and assume GetNodeName gives the parameter's identifier, as it probably does. Today the entry reads Read(int  count, string  name), with two spaces before each name, because the type text carries its trailing blank and the join adds another. With both options off it stays exactly that. With both on it becomes Read(ref int  count, string  name = "a"). With only modifiers on, the = "a" is absent; with only defaults on, the ref is absent.

I leave that doubled space alone. Trimming the type would be tidy, but it would change the text for hosts that never touch the options, and that is a separate decision. The parameter types are still read the same way, and a parameter list with no entries still gives an empty pair of parentheses.

Tests should pin the default output first: with both fields false, a signature with modifiers and defaults gives the same string as now. Then each option alone and both together, using ref, params and an optional parameter, plus the Parse pair to show that the two entries differ once modifiers are on. An unfinished default should end at the parameter name. Since the fields are static, each test has to restore them afterwards. A host that switches them on while running probably also has to refresh its lists, as text already built does not change by itself.

@@ -15,6 +15,16 @@
         /// Indicates whether to use access modifier images for C# symbols.
         /// </summary>
         public static bool UseAccessModifierImages = true;
+
+        /// <summary>
+        /// Indicates whether the formatted text of a method shows parameter modifiers, such as ref, out or params.
+        /// </summary>
+        public static bool ShowParamModifiers = false;
+
+        /// <summary>
+        /// Indicates whether the formatted text of a method shows the default values of optional parameters.
+        /// </summary>
+        public static bool ShowParamDefaults = false;
 
         /// <summary>
         /// Indexes into the caller's ImageList. The access-aware offsets assume the plain images
@@ -72,7 +82,9 @@
                 {
                     string nodeName = GetNodeName(node);
                     // Methods, constructors and destructors get their parameter list added, for
-                    // example Run(int count). Other kinds show their name alone.
+                    // example Run(int count). ShowParamModifiers and ShowParamDefaults add detail to
+                    // that list, for example Run(ref int count) or Run(int count = 5). Other kinds
+                    // show their name alone.
                     result = IsParamNode(node.Kind()) ? GetParamText(node) : string.Empty;
                     result = result != string.Empty ? string.Format("{0}{1}", nodeName, result) : nodeName;
                 }
@@ -360,8 +372,9 @@
         private static string JoinWithSpace(string[] arr)
         {
             var result = string.Empty;
-            // The first element is kept even when it is empty, and later empty parts are skipped.
-            // Here mod is always empty, so the result is the type followed by the name.
+            // Empty parts add nothing, not even a space. For a parameter the parts are modifiers,
+            // type, name and default value. The first and the last are empty unless their option is
+            // on and the parameter has them.
             foreach (string x in arr)
             {
                 if (result == string.Empty)
@@ -399,12 +412,13 @@
                     if (child.IsKind(SyntaxKind.Parameter))
                     {
                         var param = (ParameterSyntax)child;
-                        string mod = string.Empty;
+                        string mod = GetParamModifiers(param);
                         string type = string.Empty;
                         // GetText includes trailing trivia, so the whitespace after the type can
                         // show in the text.
                         type = param.Type!.GetText().ToString();
-                        var name = JoinWithSpace([mod, type, GetNodeName(param)]);
+                        string defaultValue = GetParamDefault(param);
+                        var name = JoinWithSpace([mod, type, GetNodeName(param), defaultValue]);
                         list = list != string.Empty ? list + ", " + name : name;
                     }
                 }
@@ -412,6 +426,37 @@
 
             // Always wrapped in parentheses, so a method without parameters shows as Name().
             return "(" + list + ")";
+        }
+
+        /// <summary>
+        /// Returns the modifiers of the parameter in source order.
+        /// </summary>
+        /// <param name="param">The parameter node.</param>
+        /// <returns>The modifiers separated by spaces; empty if there are none or ShowParamModifiers is off.</returns>
+        private static string GetParamModifiers(ParameterSyntax param)
+        {
+            if (!ShowParamModifiers)
+                return string.Empty;
+
+            // Only the token texts are used, so comments and line breaks between modifiers do not
+            // get into the display text.
+            return string.Join(" ", param.Modifiers.Select(x => x.Text));
+        }
+
+        /// <summary>
+        /// Returns the default value of the parameter with a leading equals sign.
+        /// </summary>
+        /// <param name="param">The parameter node.</param>
+        /// <returns>The default value, for example "= 5"; empty if there is none or ShowParamDefaults is off.</returns>
+        private static string GetParamDefault(ParameterSyntax param)
+        {
+            if (!ShowParamDefaults || param.Default is null)
+                return string.Empty;
+
+            // The value is empty while it is still being typed, and then the equals sign is left
+            // out too.
+            var value = param.Default.Value.ToString();
+            return value != string.Empty ? "= " + value : string.Empty;
         }
 
         private static bool IsParamNode(Microsoft.CodeAnalysis.CSharp.SyntaxKind nodeType)
